The change log control has a size slider whose value the view passes to the view model through SetChangeMacroCommandMaxCount. The view model offers no such option, so the list always holds every non-hidden macro command of the selected record group, however long the history grows. The view model should accept a maximum entry count and keep only that many of the newest entries in the list. Zero or a negative value should mean no limit. Changing the count should rebuild the list. Rolling back changes must keep working on the complete history, whatever limit is set.

Today GenerateHistory clears HistoryViewModel.HistoryEntries and picks one of four LoadHistoryListFromChangeLog calls based on _historyRecordsSelectedItem. It then enumerates the lazy query on a worker thread and adds the entries one at a time through ExecuteTask. Nothing bounds how many entries go in. The query returns every non-hidden macro command of the group, ordered by descending ID. A long change log therefore means a long fill, one dispatched add per entry. The view already calls SetChangeMacroCommandMaxCount with the slider value, both when the value changes and with the current value, but the view model has nothing to receive it. That gap is the whole task: the view model needs to store a limit and apply it to the list.

There are two obvious places for the limit. The first is inside LoadHistoryListFromChangeLog, right after OrderByDescending. That is wrong, because ShowRollbackChangesDialog calls the same method without a type filter and keeps every entry whose ID is at least the selected one. Those are the changes that will really be undone. Suppose the Person group is selected with a limit of 10, and the user picks the oldest of the ten visible person entries. Rolling back from that point undoes every later change, person or not. That can easily be more than ten entries, so capping the loader would hide real effects of the rollback from the dialog. The limit therefore belongs in GenerateHistory, applied to the chosen query only for display. The rollback dialog comment must then say that it ignores the entry limit as well as the filters.

In GenerateHistory I apply the limit right after the null-history check, by wrapping the query in Take when the stored count is positive. The query is already sorted newest first, so Take keeps the newest entries and drops the oldest. The query stays lazy, and the Where, Select, OrderByDescending and Take still run inside Task.Run as the foreach enumerates, so nothing moves back to the UI thread. I copy the field into a local before calling Take. Take reads its count when it is called, so the value is captured on the calling thread before the worker starts either way. The local just makes that plain. Sorting still has to run over all of the group's entries, but the number of dispatched adds, and the size of the list, now follow the limit.

The stored value is a private int, _changeMacroCommandMaxCount, and zero means no limit. Zero is the field's default, so until the view sends a value the behaviour is exactly what it is now. SetChangeMacroCommandMaxCount normalises anything zero or below to zero. That way a slider whose minimum is zero, or a stray negative value, turns the limit off instead of producing an empty list. Take with a count of zero or less would return nothing. The guard in GenerateHistory tests for a positive count too, so the two never disagree.

The setter returns early when the normalised value equals the stored one. The view sends the value on every slider movement, and the cast to int means many small movements give the same count. Without the check, each one would cancel and restart the fill. When the value does change, the method calls Refresh with clearOnly set to whether _commandManager is null, the same expression CommandManager_Updated uses. With no database open it only clears the list, and with one open it rebuilds the list and re-evaluates the commands. GenerateHistory already cancels the previous run through _generateHistoryCts, so moving the slider quickly only leaves the latest fill running.

I also expose a read-only ChangeLogMaxCount-style property, ChangeMacroCommandMaxCount, which returns the stored limit, and the setter raises PropertyChanged for it. The view can bind to it or read it back, and a change is announced the same way the other selected-item properties announce theirs. I do not write the value to Properties.Settings. No setting for it exists among those this view model uses, and the slider presumably keeps its own value.

For example, take 120 visible entries with IDs 1 to 120 under All records. Today the list gets all 120, from 120 down to 1. After the view calls SetChangeMacroCommandMaxCount(50), the list holds IDs 120 down to 71. Selecting 71 and rolling back still gives the dialog IDs 71 to 120, because the dialog query is unlimited. With Person selected and a limit of 10, the list shows the ten newest person entries. Rolling back from the last of them passes every later non-hidden entry of any kind to the dialog. Calling the method with 0, or with -5, gives the full list again.

Some interactions need noting. The change-type filter is set on the history list view model as GroupedByChanges and is probably applied there after the entries arrive. With Added selected and a limit of 50, the list probably shows only the additions among the newest 50 of the group, so fewer than 50. That matches what the slider suggests, the size of the loaded log. GetHistoryForPrint reads HistoryEntries, so printing the whole change log prints the limited list, which is the one on screen. OnDeleteEntry removes a hidden entry from the list directly. The list then holds one fewer until the next refresh, when the next older entry fills the gap.

Comments must stay true. The GenerateHistory summary should say that only the newest entries are kept when a limit is set. The rollback dialog summary should say that the limit does not apply there. The new field and method get their own summaries stating that zero means no limit.

A test should pin down several things. A limit of N leaves exactly the N highest IDs of the group in the list, in descending order. Zero and negative values leave the list unlimited. Setting the same value twice triggers no second refresh. The rollback dialog's entries for a selected ID stay the same with or without a limit. With no command manager, changing the limit only clears the list.

@@ -56,6 +56,11 @@
 		private string _sortHistorySelectedItem;
 		private string _historyRecordsSelectedItem;
 		private string _historyChangesSelectedItem;
+		/// <summary>
+		/// Upper bound on the number of entries GenerateHistory puts into the list, newest first.
+		/// Zero means no limit, which is the state until a limit is set.
+		/// </summary>
+		private int _changeMacroCommandMaxCount;
 
 		/// <summary>
 		/// Maps filter labels to operation types. Undefined means no filter, which
@@ -181,6 +186,32 @@
 			DataManager = null;
 		}
 
+		/// <summary>
+		/// The current entry limit; zero when every entry is shown.
+		/// </summary>
+		public int ChangeMacroCommandMaxCount
+		{
+			get { return _changeMacroCommandMaxCount; }
+		}
+
+		/// <summary>
+		/// Limits the list to the newest maxCount entries of the selected record group. Zero or a
+		/// negative value removes the limit. The list is regenerated only when the value changes,
+		/// and only cleared while no command manager is set.
+		/// </summary>
+		public void SetChangeMacroCommandMaxCount(int maxCount)
+		{
+			int newMaxCount = maxCount > 0 ? maxCount : 0;
+			if(_changeMacroCommandMaxCount == newMaxCount)
+				return;
+
+			_changeMacroCommandMaxCount = newMaxCount;
+			RaisePropertyChanged(() => ChangeMacroCommandMaxCount);
+
+			bool clearOnly = _commandManager == null;
+			Refresh(clearOnly);
+		}
+
 		private void CommandManager_Updated(object sender, EventArgs<FTMCommand> e)
 		{
 			bool clearOnly = _commandManager == null;
@@ -248,8 +279,8 @@
 
 		/// <summary>
 		/// The dialog gets the selected entry and every non-hidden entry with a higher ID,
-		/// regardless of the current filters. For example, selecting ID 40 among IDs 38–45 passes
-		/// 45 down to 40.
+		/// regardless of the current filters and of the entry limit, because all of them are
+		/// undone. For example, selecting ID 40 among IDs 38–45 passes 45 down to 40.
 		/// </summary>
 		private RollbackChangesDialogResult ShowRollbackChangesDialog()
 		{
@@ -536,9 +567,10 @@
 		private CancellationTokenSource _generateHistoryCts;
 
 		/// <summary>
-		/// The list is cleared first, then the lazy query is enumerated on a worker thread. Each
-		/// entry is added through ExecuteTask and awaited one at a time, so a cancellation between
-		/// items stops the fill. Because the method is async void, all exceptions are caught here.
+		/// The list is cleared first, then the lazy query is enumerated on a worker thread. When an
+		/// entry limit is set, only that many of the newest entries are taken. Each entry is added
+		/// through ExecuteTask and awaited one at a time, so a cancellation between items stops the
+		/// fill. Because the method is async void, all exceptions are caught here.
 		/// </summary>
 		private async void GenerateHistory(bool clearOnly = false)
 		{
@@ -567,6 +599,12 @@
 				// during construction.
 				if(history == null)
 					return;
+
+				// Take sits on top of the descending ID order, so the limit drops the oldest
+				// changes first. The rollback dialog loads its own unlimited query.
+				int maxCount = _changeMacroCommandMaxCount;
+				if(maxCount > 0)
+					history = history.Take(maxCount);
 
 				if(ct.IsCancellationRequested)
 					return;
